When the partner-picker for a requisition document fails to load, it does not stop cleanly. If the document header cannot be read, the error is shown and the form is told to close, yet loading goes on: the partner list is still bound, and if it is empty a second error dialog appears. A partner table without a Sifra_Partner column is worse: the sort throws out of Load unhandled. Any load failure should show exactly one error message, close the form and leave no partner chosen.

The Load handler runs two setup steps in a row, PopuniPodatkeODokumentu and then PuniGrid, then sets the title and captions and moves focus to butOK. Neither step tells Load whether it worked. Each one calls this.Close() on its own when it fails, and Load carries on as if nothing happened. The comment at the end of PopuniPodatkeODokumentu admits this: Close is called from inside Load, and Load still goes on to PuniGrid afterward.

That causes a few concrete problems. If the header query fails, for example because fn_GetDokumentPodaci returns no rows and Rows[0] throws, the user sees exc.Message in an error dialog. PuniGrid then runs anyway. If the passed table is also empty, or the parameterless constructor left it null, the user sees a second dialog with message "2", and Close is called a second time on a form that is already closing. If the table has rows, the grid is bound for no reason, the captions are set, and focus is moved on a form that is going away.

The second problem is in PuniGrid. Only the row-count check sits inside the try. The statements that bind the grid sit in the if (uspiJesti) branch, outside any handler. TabelaDokumenta.DefaultView.Sort = "Sifra_Partner" throws when the first table of the passed DataSet has no column with that name. That exception is not caught in PuniGrid or in Load, so it leaves the Load handler unhandled. Where it ends up depends on how the application handles thread exceptions. In any case the rest of Load is skipped: captions stay at their designer values and the grid stays empty. No "2" message is shown and the form is never closed by this code. A malformed partner table is as much a "cannot fill the list" case as an empty one, and it should be reported the same way.

I will make both steps report success to their caller. PopuniPodatkeODokumentu becomes a Boolean method that returns uspioJeste. PuniGrid becomes a Boolean method that returns uspiJesti. Neither calls Close any more. Each still shows its own error message exactly as today: exc.Message for the header query and dajTextPoruke("2") for the grid. Load then chains the two calls with a short-circuit or. If either returns false, it closes the form once and returns before touching the captions or the focus. Because of the short-circuit, PuniGrid is not even entered when the header query failed, so the grid message can no longer pile up behind the first one.

I prefer this over the other fix the code suggests, which is to keep the Close calls inside the steps and have Load check IsDisposed or a flag after each call. Close inside Load does not dispose the form immediately for a modal dialog. A disposal check would be unreliable, and a flag would just be the return value in a less obvious form. Returning a Boolean also keeps "report the error" inside the method that knows what went wrong, and puts "what to do about it" in the one place that drives the sequence.

In PuniGrid I keep the existing row-count try block unchanged. Its comment about the empty and null table still holds. I wrap the binding in a second try, entered only when the first check passed. Inside it the sort is set first. Then AutoGenerateColumns is turned off and DataSource is assigned, so a table that cannot be sorted never reaches the grid. Any exception there sets uspiJesti to false. The message block then becomes a plain if (!uspiJesti) that only shows dajTextPoruke("2"), followed by the return. The designer-columns comment about the hidden Fk_Partner that butOK reads moves into the new try with the statements it describes.

Two comments have to follow the code. The note above the Close call in PopuniPodatkeODokumentu becomes false, so it turns into a short remark that the caller closes the form when the method returns false. PuniGrid gets the same remark above its return. The header comment at the top of the file says "Either step closes the form on failure", which is no longer literally true. I will reword it: a failed header query stops the load before the grid is bound, and either failure closes the form after a single error message.

Here are two examples. In the first, the header query throws and the passed table has zero rows. Today the user gets the exception text, then message "2", and Close runs twice. Load also goes on to set labNaslov and the column headers. After the fix the user gets only the exception text, PuniGrid is skipped, Close runs once from Load, and Fk_PartnerVratio stays 0. In the second, the header query succeeds and the table has three rows but no Sifra_Partner column. Today the Sort assignment throws out of Load: no caption text, no "2" message, and the form is not closed by this code. After the fix the catch in the new try turns it into failure. Message "2" is shown, PuniGrid returns false, Load closes the form, and Fk_PartnerVratio stays 0, which matches the promise on that field about load failures.

The happy path does not change. When the header query succeeds and the table has rows and a Sifra_Partner column, both methods return true. Load sets the same captions from the same message and caption keys and focuses butOK. The grid shows the same view sorted by Sifra_Partner. butOK still reads kFk_Partner from the selected row. Existing callers that build a DataSet, construct the form with document 9001 and read back 3001 from Fk_PartnerVratio should see exactly what they see today.

Both methods are private, so changing them from void to Boolean affects no other file. The public surface stays as it is: the two constructors and the Fk_PartnerVratio field. butOK_Click and butIzlazMali_Click are untouched. The order of effects inside each step is also kept: labDokument is cleared before the query, the labels are filled from the first row, and the adapter and data set are disposed in finally.

One edge case worth noting: if assigning DataSource itself threw after the sort had been set, the view would keep its new sort. The form closes in that case anyway, so that leftover state has no visible effect. A null TabelaDokumenta still fails in the first try, before the new block is reached, so the new try never dereferences a null table.

A test should pin down the failure paths more than the happy one. Passing a DataSet whose first table has rows but no Sifra_Partner column should leave Fk_PartnerVratio at 0 and not throw out of ShowDialog. An empty table should do the same. Both need the header query to succeed first, so such a test probably depends on the same test database setup the existing example uses. Exactly one error dialog per failure would be the stronger assertion, if the dialog helper can be observed in tests. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the partners from the first table of a passed DataSet, sorted by Sifra_Partner, and hands
  * back the chosen partner's key. On load it queries header data for Fk_Dokument to fill the two
- * document labels, then binds the grid and sets localized captions. Either step closes the form on
- * failure. butOK copies the selected row's hidden kFk_Partner value into Fk_PartnerVratio before
+ * document labels, then binds the grid and sets localized captions. A failed header query stops the
+ * load before the grid is bound, and either failure closes the form after a single error message.
+ * butOK copies the selected row's hidden kFk_Partner value into Fk_PartnerVratio before
  * closing.
  */
 using System;
@@ -74,9 +75,13 @@
 
 		private void frmZavisnaDokumenta_New_Load(object sender, EventArgs e)
 		{
-			PopuniPodatkeODokumentu();
-
-			PuniGrid();
+			// Each step has already shown its own error when it returns false, so the form only
+			// closes here; the grid is not filled after a failed header query and no captions are set.
+			if (!PopuniPodatkeODokumentu() || !PuniGrid())
+			{
+				this.Close();
+				return;
+			}
 
 			labNaslov.Text = "<< " + BazneFunkcije.dajTextPoruke("4611") + " >>";
 			butOK.Text = BazneFunkcije.bfMojCaption("1450");
@@ -103,7 +108,7 @@
 
 		#region Metode
 
-		private void PopuniPodatkeODokumentu()
+		private Boolean PopuniPodatkeODokumentu()
 		{
 			labDokument.Text = "";
 
@@ -154,16 +159,13 @@
 
 			}
 
-			// Close is called from inside Load, and Load still goes on to PuniGrid afterward.
-			if (!uspioJeste)
-			{
-				this.Close();
-			}
-
-
-		}
-
-		private void PuniGrid()
+			// The caller closes the form when this returns false.
+			return uspioJeste;
+
+
+		}
+
+		private Boolean PuniGrid()
 		{
 			
 
@@ -188,17 +190,30 @@
 
 			if (uspiJesti)
 			{
-				// Only the designer columns appear, bound by DataPropertyName, including the
-				// hidden Fk_Partner that butOK reads.
-				gridStavke.AutoGenerateColumns = false;
-				TabelaDokumenta.DefaultView.Sort = "Sifra_Partner";
-				gridStavke.DataSource = TabelaDokumenta.DefaultView;
-			}
-			else
+				try
+				{
+					// A table without the Sifra_Partner column cannot be sorted and is reported
+					// the same way as an empty one, before anything is bound to the grid.
+					TabelaDokumenta.DefaultView.Sort = "Sifra_Partner";
+
+					// Only the designer columns appear, bound by DataPropertyName, including the
+					// hidden Fk_Partner that butOK reads.
+					gridStavke.AutoGenerateColumns = false;
+					gridStavke.DataSource = TabelaDokumenta.DefaultView;
+				}
+				catch
+				{
+					uspiJesti = false;
+				}
+			}
+
+			if (!uspiJesti)
 			{
 				HubieDialogs.PorukaDlg.PrikaziGresku(BazneFunkcije.dajTextPoruke("2"));
-				this.Close();
-			}
+			}
+
+			// The caller closes the form when this returns false.
+			return uspiJesti;
 
 
 
